A chaos creature that starts dying in the middle of an attack keeps facing the player while it walks off to its shadow, so it can slide away backwards. In every other state it faces where it is going, and dying should be no exception. The creature's behaviour is also steered by loose text values compared throughout the class, with walking, waiting and fading tangled together, so a typo or a misplaced line goes unnoticed. Make the states explicit and checked by the compiler, with each state's behaviour easy to find. Speeds, delays, ranges and fading stay as they are.

The creature's behaviour hangs on one field, status, which holds the strings "move", "wait", "attack" and "die". Nothing ties the strings together. If I misspell one in a comparison, the code still compiles and the branch silently never runs. If I misspell one in an assignment, the creature ends up in a state that no branch handles and stands still. The set of legal values exists only in the comment at the top of the file.

There is also a real fault that follows from handling the state this loosely. Die picks a target, stores the distance, computes moveDetails, calls CorrectPosition, and only then sets status to "die". CorrectPosition looks at status to decide what to face: the player when it is "attack", the target otherwise. So when Die runs during an attack, the turn is still made by the attack rule, although the creature is about to walk to its shadow.

That path is easy to reach. On a timer tick in the waiting state, with the player within 4.5 units, Update sets status to "attack" and calls GetLight straight away. GetLight probably ends in Die when a lit light is near, which its own body would confirm, and then status is "attack" by construction. UnitHealth also calls Die on the creature, and that can presumably happen partway through a volley. Nightfall is a third way in, since that check only excludes a creature that is already dying.

Take a creature at x = 0 with the player at x = 3 and a shadow at x = -4, and let Die run while status is "attack". Today CorrectPosition compares 0 with the player's 3, finds the player at the larger x, and sets the y rotation to 180. The walk then goes towards -4, so the creature retreats with its back to the direction of travel. If status is already the dying state when the turn is made, the comparison is 0 against -4, which is false, and the rotation is 0, the right way for that walk.

The same layout starting from the waiting state shows how narrow the fault is. There status is "wait", CorrectPosition already takes its other branch, compares 0 with -4 and sets 0. That result is the same before and after. Only a death that begins in the attack state changes, and only in which way the sprite looks.

The smallest remedy would be to move the assignment in Die above the call to CorrectPosition. That cures the symptom but leaves the trap in place, because Target repeats the same four steps in the correct order and nothing says that the order matters. I prefer one private method, SetOff, that takes the walking state, sets status first, then records ldist and moveDetails and turns the creature. Target and Die choose their destination and hand over to it, so the order is written down once, with the reason beside it.

For the states themselves I use a nested private enum, State, with Move, Wait, Attack and Die. A misspelt member does not compile, and each value has a place for a line saying what it means. A family of state classes would be the heavier alternative, but the four states share target, ldist, moveDetails and the timer, and two of them do nothing between ticks. Splitting that over several objects would cost more than it explains. Constant strings would catch typos too, but status would still accept any text at all.

The end of Update is the other awkward part. One block handles both moving and dying: inside it comes a check for dying that does the fading, then the shared step, then another check for moving that decides whether to start waiting. I want each state to read as its own case. Moving walks, and when the walk is over it starts the 1.25 second wait. Dying fades and walks. The shared step becomes Walk, which reports whether it moved, and the fading becomes Fade. Waiting and attacking need no case there, because they act only on timer ticks.

Walk keeps the comparison exactly as it is, mdist <= ldist. An equal distance still counts as progress, which matters on the first step, where ldist has just been measured from the same position. If ldist is 0.01 and the next distance is 0.03, the creature has overshot: it does not move, ldist stays 0.01, and Walk returns false. A moving creature then goes to Wait, as it does today.

A dying creature that overshoots is the one place where I drop something. The present code calls tmk.Start(1.25f) on every frame after arrival, even while dying, although the tick handler has branches only for waiting and attacking. The restart therefore achieves nothing in that state. If Target ever brings such a creature back to moving, arrival starts the timer again anyway. Leaving it out has no visible effect, and the timer then belongs clearly to the states that use it.

Fade has to keep its order. The child named chaoscreatureeye goes clear first, every renderer is blended towards c by Time.deltaTime, and the first renderer's alpha below 0.1 destroys the object. Fading still comes before the step within a frame. Destroy takes effect at the end of the frame, so a walk after it is as harmless as it is now, and I see no reason to return early and change that sequence.

The order of checks in Update matters as well. Nightfall is tested before the tick, and the tick before the walk, so a creature that turns to moving or dying in either of the first two still takes its step in the same frame. I leave the tick as an if and else-if on the new values, since its two branches already read clearly. A creature that has just entered Attack does not also fire on the same tick, and that holds because the second branch remains an else.

Outside this class little should notice. The field status is private, so its type can change freely, and Die and Target keep their signatures. The public fields move and Arrow, which the test set-ups assign, keep their names and types. SetOff, Walk and Fade stay private, because they are only safe within the sequence that Update and the two public entry points follow. The comment at the top must follow too, as it speaks of string states.

A test should put the creature in the attack state with the player on one side and the chosen shadow on the other, call Die, and check that the y rotation points to the shadow, with the sides swapped as a second case. It is also worth pinning that a death from the waiting state gives the same facing as before, that a moving creature which overshoots goes to waiting and not to attacking, and that a dying one that has arrived keeps fading until it is destroyed. Together these cover the one change in behaviour and the parts that have to stay put.

@@ -1,6 +1,6 @@
 /*
- * Drives an enemy through four string states held in status: move, wait, attack and die. Target
- * picks a destination and resets status to move. Update walks toward that destination until the
+ * Drives an enemy through the four states of State, held in status: Move, Wait, Attack and Die.
+ * Target picks a destination and resets status to Move. Update walks toward it until the
  * distance stops shrinking, then waits. On each tmk tick while waiting, it attacks a player within
  * 4.5 units with a three-arrow volley or wanders to a new random point. Die runs from Update at
  * nightfall or from another component; it sends the creature toward a nearby shadow while its
@@ -37,7 +37,22 @@
 
     Color c = new Color(1, 1, 1, 0);
 
-    string status = "move";
+    /// <summary>
+    /// What the creature is doing. The two walking states, Move and Die, are entered through SetOff.
+    /// </summary>
+    enum State
+    {
+        /// <summary>Walking to target; arriving there leads to Wait.</summary>
+        Move,
+        /// <summary>Standing still until the next tmk tick.</summary>
+        Wait,
+        /// <summary>Standing still and firing one arrow per tmk tick.</summary>
+        Attack,
+        /// <summary>Walking to target while the sprites fade out.</summary>
+        Die
+    }
+
+    State status = State.Move;
 
     timeOfDay timeDay;
 
@@ -62,7 +77,7 @@
     /// </summary>
     public void CorrectPosition()
     {
-        if (status == "attack")
+        if (status == State.Attack)
         {
             if (transform.position.x < player.position.x)
             {
@@ -101,7 +116,16 @@
             target = player.position;
         }
 
-        status = "move";
+        SetOff(State.Move);
+    }
+
+    /// <summary>
+    /// Starts the walk to target in the given state. The state is set before the creature turns,
+    /// because CorrectPosition decides from it what to face.
+    /// </summary>
+    void SetOff(State walk)
+    {
+        status = walk;
         ldist = Vector3.Distance(transform.position, target);
         moveDetails = cpu.MouseAngle(target, transform.position);
         CorrectPosition();
@@ -131,11 +155,7 @@
 	public void Die()
     {
         target = GetShadow();
-        ldist = Vector3.Distance(transform.position, target);
-        moveDetails = cpu.MouseAngle(target, transform.position);
-        CorrectPosition();
-
-        status = "die";
+        SetOff(State.Die);
     }
 
     /// <summary>
@@ -168,7 +188,7 @@
         {
             // Frames step toward the last sprite while moving or dying, and back toward frame 0
             // while waiting or attacking, clamped at both ends.
-            if(status == "move" || status == "die")
+            if(status == State.Move || status == State.Die)
             {
                 if(i < move.Length-1)
                 {
@@ -186,18 +206,18 @@
             tmkSprite.Start(0.2f);
         }
 
-        if(timeDay.Time > 5.5f && status != "die")
+        if(timeDay.Time > 5.5f && status != State.Die)
         {
             Die();
         }
 
         if (tmk.CheckStatus())
         {
-            if(status == "wait")
+            if(status == State.Wait)
             {
                 if(Vector3.Distance(player.position, transform.position) < 4.5f)
                 {
-                    status = "attack";
+                    status = State.Attack;
                     target = player.position;
                     GetLight();
                 }
@@ -205,7 +225,7 @@
                 {
                     Target(true);
                 }
-            } else if (status == "attack")
+            } else if (status == State.Attack)
             {
                 // Because tmk restarts at 1.25 s, a volley is three shots 1.25 s apart, and the
                 // fourth tick sends the creature after the player.
@@ -224,43 +244,61 @@
             }
         }
 
-        if (status == "move" || status == "die")
-        {
-            if (status == "die")
-            {
-                gameObject.transform.Find("chaoscreatureeye").GetComponent<SpriteRenderer>().color = Color.clear;
-                SpriteRenderer[] spr = gameObject.GetComponentsInChildren<SpriteRenderer>();
-                for (int i = 0; i < spr.Length; i++)
-                {
-                    // Lerping by Time.deltaTime cuts alpha by about that fraction per frame, so at
-                    // a steady frame rate it falls from 1 to below 0.1 in roughly 2.3 s. Only the
-                    // first renderer's alpha decides when the object is destroyed.
-                    spr[i].color = Color.Lerp(spr[i].color, c, Time.deltaTime);
-                }
-                if (spr[0].color.a < 0.1f)
-                {
-                    Destroy(gameObject);
-                }
-            }
-
-            //move
-            float mdist = Vector3.Distance(transform.position, target);
-            if (mdist <= ldist)
-            {
-                transform.position += moveDetails.moveVector * (Speed * moveDetails.moveFactor * Time.deltaTime);
-                ldist = mdist;
-            }
-            else
-            {
-                // Reaching or overshooting the target starts a 1.25 s wait. A dying creature keeps
-                // its die status and just stops moving.
-                tmk.Start(1.25f);
-                if (status == "move")
-                {
-                    status = "wait";
-                }
-            }
-        }
-
+        // Wait and Attack have no case here: they act only on the tmk ticks above.
+        switch (status)
+        {
+            case State.Move:
+                if (!Walk())
+                {
+                    // Reaching or overshooting the target starts a 1.25 s wait.
+                    tmk.Start(1.25f);
+                    status = State.Wait;
+                }
+                break;
+
+            case State.Die:
+                // A dying creature that has arrived just stops moving and goes on fading.
+                Fade();
+                Walk();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step toward target. Returns false, without moving, when the distance has grown
+    /// since the previous step, which means that the target is reached or overshot.
+    /// </summary>
+    bool Walk()
+    {
+        float mdist = Vector3.Distance(transform.position, target);
+        if (mdist <= ldist)
+        {
+            transform.position += moveDetails.moveVector * (Speed * moveDetails.moveFactor * Time.deltaTime);
+            ldist = mdist;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the eye, fades every sprite a little further and destroys the creature once it is
+    /// almost transparent.
+    /// </summary>
+    void Fade()
+    {
+        gameObject.transform.Find("chaoscreatureeye").GetComponent<SpriteRenderer>().color = Color.clear;
+        SpriteRenderer[] spr = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < spr.Length; i++)
+        {
+            // Lerping by Time.deltaTime cuts alpha by about that fraction per frame, so at
+            // a steady frame rate it falls from 1 to below 0.1 in roughly 2.3 s. Only the
+            // first renderer's alpha decides when the object is destroyed.
+            spr[i].color = Color.Lerp(spr[i].color, c, Time.deltaTime);
+        }
+        if (spr[0].color.a < 0.1f)
+        {
+            Destroy(gameObject);
+        }
     }
 }
